A visitor can turn inner requests, mixins or the request after its mixins on or off only for the scope it is in. Every scope entered below starts again from the visitor-wide default. A visitor that wants to leave out, say, mixins for a whole group has to repeat the choice in each nested scope or keep its own bookkeeping. Let subclasses make each of the three choices for the current scope and everything nested in it, and take it back again. A switch set directly on a scope must still win there, and existing visitors must behave as they do today.

The traversal switches come in two reaches at the moment. The widest is the visitor-wide default, answered by ShouldVisitInnerRequests, ShouldVisitMixins and ShouldVisitRequestAfterMixins. The narrowest is a nullable override on a single Scope. Each getter returns the override if there is one and otherwise asks the visitor. Nothing sits in between, and the comment on the override fields says so openly: a set value applies to this scope only, because the getters go to the default rather than to ParentScope.

That gap matters because requests nest. A choice about a group is usually a choice about what the group contains, and the scope model already mirrors that nesting with a parent link. Yet a subclass that decides something at a group has no way to say that it holds further down. It has to recognise every nested scope and set the switch again, or carry a depth counter beside a stack that already knows the depth.

A concrete case: take a visitor whose mixin default is true, and three scopes A, B and C, each entered inside the one before. The visitor sets VisitMixins to false while A is current. Under the present getter A answers false, but B has a null override and falls through to ShouldVisitMixins, so it answers true, and C answers true as well. The mixins of the group are skipped and those of everything in it are still visited.

The tempting shortcut is to let the existing getters consult the parent's VisitMixins before the default. I reject that because it changes what an existing setter call means. Any visitor that sets a switch on one scope today relies, knowingly or not, on nested scopes starting afresh, and I would have to check every such call. The reach of a setting should be something the caller chooses, so the single-scope switch keeps its meaning and the wider reach gets its own entry points.

Those entry points belong on the visitor base as protected methods, one per switch. IRequestVisitorScope is declared elsewhere and probably has no other purpose than to expose the existing switches to the traversal, so widening it would force a change on any other implementer. Subclasses already reach the current scope through a protected member, and a method that acts on the current scope fits the same habit without touching the interface.

The order of precedence is then the real design decision. I want the scope's own switch first, then the nearest subtree setting counting outward from the scope itself, then the visitor's default. In each getter that is one more operand between the two that exist. With a subtree setting of false made at A, the example becomes false for A, B and C. If B then sets VisitMixins to true on itself, B answers true while C still answers false, because B's own switch never leaves B.

Putting the own switch ahead of the subtree setting also on the scope where both are made gives a useful combination. If a visitor sets VisitInnerRequests to true on A and the subtree setting for inner requests to false there, A still answers true, while a scope directly inside it answers false. That amounts to going one level down and no further, which today needs a depth check in the subclass.

The setting has to work in both directions. One visitor in the program, CollectChangeSourcesForRequestVisitor, returns false for inner requests and for mixins as its defaults, so a visitor of that shape may want to turn something on below a certain point. Taking a boolean rather than offering only a skip operation covers this: with a default of false and a subtree setting of true at A, scopes in A answer true and scopes outside it keep answering false.

Taking a setting back needs a meaning too. I let null withdraw only what the current scope itself said, so that an enclosing setting shows through again. Suppose A has a subtree setting of false and B sets true; C inside B answers true. Once B passes null, B answers false, as A demands. Treating null as a jump back to the visitor's default would let an inner scope cancel its surroundings by accident.

For finding the enclosing setting I considered copying the parent's values into each new scope at construction. It is cheap, but it loses the distinction between what a scope said and what it inherited, and null could then not reveal the outer value. Climbing outward on reading keeps that distinction. The climb is as long as the nesting is deep, which for request groups is probably a handful of steps.

There is one wrinkle in the climb. ScopeStack is protected and holds the interface type, so a subclass could push a scope of its own making. ParentScope would then be something without subtree settings, and following it alone would break the chain. I therefore have the constructor look for the nearest Scope on the stack. A Stack enumerates from the top down, so the first match of that type is the innermost one, and System.Linq is already imported. For the same reason the setters assert that the current scope is one made by EnterScope, in the style of the assertions the class uses.

Clean-up needs nothing extra. The settings live in the scope, and disposing a scope pops the stack, so when A goes its settings go with it and the next sibling finds nothing to inherit. The requirement to dispose in reverse order of entry is untouched. The new methods need an open scope, just as the current-scope accessor does, so a call outside one fails the assertion instead of being silently dropped.

Existing visitors see no difference. When nobody makes a subtree setting, the middle operand is null at every level and each getter arrives at the same value as before, calling the default only when there is no override. Several comments do need new wording, though: the header, the summary over the defaults, the note on the override fields and the example in VisitInnerRequests all describe two levels where there will be three.

Tests should use a small subclass with overridable defaults and nested EnterScope calls. They should pin down that a plain switch still stops at its own scope, that a subtree setting reaches two levels down, that an own switch beats it without leaking further, that the nearest of two settings wins, that null reveals the outer one, and that a sibling entered after disposal gets the default. Each of the three switches deserves its own pass, since the code for them is parallel and a mix-up of fields would be easy to overlook.

@@ -1,8 +1,10 @@
 /*
  * The base for request visitors: every Visit callback is an empty virtual, so subclasses override
  * only the kinds they handle. It also keeps a stack of scopes, each holding three traversal
- * switches (inner requests, mixins, and the request after its mixins). A switch keeps a
- * visitor-wide default unless it is set on that scope. EnterScope pushes a new scope linked to the
+ * switches (inner requests, mixins, and the request after its mixins). A switch can be set on one
+ * scope alone, or for a subtree, which is a scope together with everything entered below it. The
+ * scope's own switch wins, then the nearest subtree setting, and the visitor-wide default applies
+ * where neither was made. EnterScope pushes a new scope linked to the
  * current top, and disposing a scope pops the stack, so scopes must be disposed in reverse order
  * of entry.
  */
@@ -108,8 +110,9 @@
     }
 
     /// <summary>
-    /// These three defaults apply to every scope whose matching switch was never set; a subclass
-    /// returns false to skip that part of traversal everywhere.
+    /// These three defaults apply to every scope whose matching switch was set neither on the scope
+    /// itself nor for a subtree that contains it; a subclass returns false to skip that part of
+    /// traversal wherever nothing more specific was said.
     /// </summary>
     protected virtual bool ShouldVisitInnerRequests()
     {
@@ -124,6 +127,34 @@
     protected virtual bool ShouldVisitRequestAfterMixins()
     {
       return true;
+    }
+
+    /// <summary>
+    /// Decides whether inner requests are visited in the current scope and in all scopes entered
+    /// below it. A switch set directly on one of these scopes still wins there, and a nested
+    /// subtree setting wins for its own part. Null takes back what the current scope has set, so
+    /// that the enclosing subtree setting or the visitor's default applies again.
+    /// </summary>
+    protected void SetSubtreeInnerRequests(bool? visit)
+    {
+      CurrentOwnScopeAsserted.SubtreeInnerRequests = visit;
+    }
+
+    /// <summary>
+    /// Does for mixins what <see cref="SetSubtreeInnerRequests"/> does for inner requests.
+    /// </summary>
+    protected void SetSubtreeMixins(bool? visit)
+    {
+      CurrentOwnScopeAsserted.SubtreeMixins = visit;
+    }
+
+    /// <summary>
+    /// Does for the request after its mixins what <see cref="SetSubtreeInnerRequests"/> does for
+    /// inner requests.
+    /// </summary>
+    protected void SetSubtreeRequestAfterMixins(bool? visit)
+    {
+      CurrentOwnScopeAsserted.SubtreeRequestAfterMixins = visit;
     }
 
     protected IRequestVisitorScope CurrentScopeAsserted
@@ -141,11 +172,24 @@
     protected Stack<IRequestVisitorScope> ScopeStack { get; } =
       new Stack<IRequestVisitorScope>();
 
+    private Scope CurrentOwnScopeAsserted
+    {
+      get
+        {
+          // The stack is open to subclasses, so the top may be a scope of another type, which has
+          // no place to keep subtree settings.
+          var scope = CurrentScopeAsserted as Scope;
+          Assert.IsTrue(scope != null, "Current scope should be created by EnterScope.");
+
+          return scope;
+        }
+    }
+
     private class Scope : IRequestVisitorScope
     {
       /// <summary>
-      /// Null means not overridden; a set value applies to this scope only, since the getters
-      /// consult the visitor's default rather than ParentScope.
+      /// Null means not overridden; a set value applies to this scope only, since nested scopes
+      /// look at the subtree settings of their enclosing scopes but never at these overrides.
       /// </summary>
       private bool? visitInnerRequestsOverride;
 
@@ -153,9 +197,23 @@
 
       private bool? visitRequestAfterMixinsOverride;
 
+      /// <summary>
+      /// What this very scope has set for its subtree; null means that it has set nothing and the
+      /// enclosing scopes decide.
+      /// </summary>
+      private bool? subtreeInnerRequests;
+
+      private bool? subtreeMixins;
+
+      private bool? subtreeRequestAfterMixins;
+
       public Scope(UserRequestVisitorBase visitor)
       {
         Visitor = visitor;
+
+        // A stack enumerates from the top, so this finds the innermost scope of this type even
+        // when a subclass has pushed a scope of its own above it.
+        this.EnclosingScope = visitor.ScopeStack.OfType<Scope>().FirstOrDefault();
 
         if (visitor.ScopeStack.Any())
         {
@@ -169,10 +227,12 @@
       {
         get
           {
-            // Example: with no setter call and a default of true, inner requests are visited.
-            // After setting false they are skipped in this scope, while a child scope starts again
-            // from true.
+            // Example: with nothing set and a default of true, inner requests are visited. After
+            // setting false here they are skipped in this scope, while a child scope starts again
+            // from true. After setting false for the subtree the child scope skips them too,
+            // unless it sets true itself.
             return this.visitInnerRequestsOverride ??
+                   this.SubtreeInnerRequests ??
                    this.Visitor.ShouldVisitInnerRequests();
           }
 
@@ -186,7 +246,9 @@
       {
         get
           {
-            return this.visitMixinOverride ?? this.Visitor.ShouldVisitMixins();
+            return this.visitMixinOverride ??
+                   this.SubtreeMixins ??
+                   this.Visitor.ShouldVisitMixins();
           }
 
         set
@@ -200,6 +262,7 @@
         get
           {
             return this.visitRequestAfterMixinsOverride ??
+                   this.SubtreeRequestAfterMixins ??
                    this.Visitor.ShouldVisitRequestAfterMixins();
           }
 
@@ -208,6 +271,53 @@
             this.visitRequestAfterMixinsOverride = value;
           }
       }
+
+      /// <summary>
+      /// Reading a subtree setting gives the nearest one made, from this scope outwards, or null
+      /// when there is none. Writing changes only what this scope has set, so after writing null
+      /// the value read is that of the enclosing scopes.
+      /// </summary>
+      public bool? SubtreeInnerRequests
+      {
+        get
+          {
+            return this.subtreeInnerRequests ?? this.EnclosingScope?.SubtreeInnerRequests;
+          }
+
+        set
+          {
+            this.subtreeInnerRequests = value;
+          }
+      }
+
+      public bool? SubtreeMixins
+      {
+        get
+          {
+            return this.subtreeMixins ?? this.EnclosingScope?.SubtreeMixins;
+          }
+
+        set
+          {
+            this.subtreeMixins = value;
+          }
+      }
+
+      public bool? SubtreeRequestAfterMixins
+      {
+        get
+          {
+            return this.subtreeRequestAfterMixins ??
+                   this.EnclosingScope?.SubtreeRequestAfterMixins;
+          }
+
+        set
+          {
+            this.subtreeRequestAfterMixins = value;
+          }
+      }
+
+      private Scope EnclosingScope { get; }
 
       private UserRequestVisitorBase Visitor { get; }
 
